The landing screen command decides which events to show while it is already filling the shared event manager, and it decides on the Draper interstitial by reading that manager's queue back. Each event also has its own near-identical build-and-queue method. This makes the rules hard to follow, and every new event means another copy.

Rework it so that the full set of events for a run is decided first and only then queued, with the interstitial chosen from the command's own checks. Players should see the same events, sort orders and start behaviour as today.

The command does three jobs at once: it decides which events apply, it builds them, and it pushes them into LandingScreenEventManager. QueueEvents runs a check, calls a method that builds and queues, then runs the next check. By the time the last decision is made, the shared manager has already been changed by the earlier ones. I want those jobs separated, because the deciding is the part people need to read and change.

The clearest symptom is the interstitial. The rule is simple: show it only when neither tutorial nor the unlock applies. The code expresses that as GetQueuedEvents().Count == 0 on the manager, and it needs a comment explaining that the count is read after all three checks and that the queue has just been cleared. The rule is right, but it rests on the side effects of three other methods and on the position of the block.

The second awkwardness is repetition. The quest, store, zombie HQ and Draper methods each create a local evt, fill in a SortOrder and an OnStartAction, and finish with the same QueueEvent call. Only the two property values differ in substance. Someone adding a fifth event copies the shape, and forgetting the final call would compile cleanly and silently drop the event.

The third is the QuestUnlockTutorialTrigger field. It is assigned in Execute, read in the check, and read again when the tutorial request is built. It exists only to carry one object between two methods of the same run, and it shares its name with its type, so its doc comment has to explain the lifetime. A local variable passed as a parameter says the same thing without lasting state.

My plan is a SelectEvents method that returns a List of LandingScreenEvent, and four Create methods that each return one event and touch nothing shared. Execute clears the manager, then loops over the selection and queues each item. The one QueueEvent call then sits in Execute, and a Create method cannot forget it because its return type demands an event.

I considered a table of entries, each pairing a check with a sort order and an action. With three conditional events and one fallback, that is more machinery than the problem needs, and the quest event does not fit neatly because its check and its request share a trigger. Plain if statements with Add calls read top to bottom and keep that sharing obvious.

I also considered an iterator that yields events as the checks pass. It would keep checks and queueing interleaved as they are now, which is the very thing I want to end, and the fallback would need a separate flag. A list gives me events.Count directly, and since foreach evaluates SelectEvents once before its first pass, the selection is complete before the manager receives anything.

A common helper that takes a sort order and a delegate is tempting too, but it would have to commit to the declared types of SortOrder and OnStartAction. Keeping the object initialisers inside the Create methods avoids any assumption there: the same enum-like members and the same parameterless lambdas are assigned to the same properties as before.

Take a run where the quest check is true, the store check false and the zombie HQ check true. Today the quest event is queued, then the zombie HQ event, the count read back is 2 provided the manager simply stores what it is given, and the interstitial is skipped. Under the new code the list holds those two events in that order, events.Count is 2, the interstitial is skipped, and Execute makes the same two QueueEvent calls.

Now take a run where all three checks are false. Today the cleared manager reports 0 and QueueDraperInterstitial adds the single event. With the new code the list is empty, so events.Count is 0, the Draper event is added, and Execute queues exactly that one. In both runs the sort orders come from the same LandingScreenEventSortOrder members, so whatever ordering the manager applies should come out the same.

Two subtle differences remain. If a later check threw, the present code would leave the earlier events in the manager, whereas the new code leaves it cleared, which I find the saner state. And if one of the checks inspected the manager's queue, it would now see it empty. That is improbable given what the checks are named for, but it is worth confirming, as is that QueueEvent never discards an event, since the old count would have noticed that.

The start actions need care because they carry the HUD behaviour. For the store tutorial and the zombie HQ unlock, DisableTopHudInteraction must still run before the tutorial is shown or the signal is dispatched, so I keep that order and spread the lambda over several lines with the comment beside the call it explains. The quest request is still captured by its lambda, so creating the event runs no tutorial, and the AddOnce handler on the dismissal signal stays attached the same way.

The string "LandingScreen" appears both in the ShouldTrigger call and as the request's BaseScreenName. As the check and the request now sit in separately named steps joined by a parameter, I give the name one private constant so they cannot drift apart. Comments that speak of queueing inside the builders, and the header's account of the flow, have to be reworded as well. The binder maps to this command by its type alone, so the class name and the injected properties are what must hold still, and they do.

Tests should pin down the outcome at the manager. For each combination of the three checks, the queued events should be exactly those whose check passes, in quest, store, zombie HQ order, with the interstitial present only when all three fail. One test should confirm that the trigger given to ShouldTrigger is the same instance carried by the request, and another that ClearEvents comes before the first QueueEvent. Firing the store and zombie HQ start actions should apply the non-interactable top HUD config before anything else.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds the landing screen's event queue. It clears the shared event manager, then queues the
- * quest-unlock tutorial, the store tutorial and the zombie HQ unlock, each only if its own check
- * passes. It queues the Draper interstitial only when none of those were queued. Each event
+ * Rebuilds the landing screen's event queue in three steps: it clears the shared event manager,
+ * selects the events for this run, and then queues them. The quest-unlock tutorial, the store
+ * tutorial and the zombie HQ unlock are each selected only if their own check passes. The Draper
+ * interstitial is selected only when none of those are. Each event
  * carries a sort order and a start action that runs when the manager fires it. The start actions
  * switch top and bottom HUD interactivity through signals. Dismissing the quest tutorial triggers
  * a player-inventory sync.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using BravoNor.Application;
 using BravoNor.Common;
@@ -22,10 +24,9 @@
 	public class QueueLandingScreenEventsCommand : HeroesCommand
 	{
 		/// <summary>
-		/// A new instance is created on each Execute. The trigger check and the tutorial request
-		/// both use this same instance.
+		/// The screen name given to both the quest tutorial's trigger check and its request.
 		/// </summary>
-		private QuestUnlockTutorialTrigger QuestUnlockTutorialTrigger;
+		private const string LandingScreenName = "LandingScreen";
 
 		[Inject]
 		public LandingScreenEventManager LandingScreenEventManager { private get; set; }
@@ -64,33 +65,45 @@
 		{
 			// Clearing first means the queue holds only the events from this run.
 			LandingScreenEventManager.ClearEvents();
-			QuestUnlockTutorialTrigger = new QuestUnlockTutorialTrigger();
-			QueueEvents();
-		}
-
-		private void QueueEvents()
-		{
-			if (TutorialManager.ShouldTrigger (QuestUnlockTutorialTrigger, "LandingScreen"))
-			{
-				QueueQuestUnlockTutorial();
+			// The whole selection is made before the first event reaches the manager.
+			foreach (LandingScreenEvent evt in SelectEvents ())
+			{
+				LandingScreenEventManager.QueueEvent (evt);
+			}
+		}
+
+		/// <summary>
+		/// Decides which events belong to this run. Nothing is queued here, so the result rests on
+		/// the checks below and not on what the shared manager holds.
+		/// </summary>
+		private List<LandingScreenEvent> SelectEvents()
+		{
+			var events = new List<LandingScreenEvent> ();
+
+			// The trigger check and the tutorial request both use this same instance.
+			var questUnlockTrigger = new QuestUnlockTutorialTrigger ();
+			if (TutorialManager.ShouldTrigger (questUnlockTrigger, LandingScreenName))
+			{
+				events.Add (CreateQuestUnlockTutorialEvent (questUnlockTrigger));
 			}
 			if (StoreTutorialModel.ShouldShowLandingScreenStoreTutorial ())
 			{
-				QueueStoreTutorial();
+				events.Add (CreateStoreTutorialEvent ());
 			}
 			if (FeatureUnlockUtils.ShouldShowZombieHqUnlockSequence ())
 			{
-				QueueZombieHqUnlock();
-			}
-			// The count is read after all three checks, and the queue was just cleared. So the
-			// interstitial is queued only when no tutorial or unlock event was queued in this run.
-			if (LandingScreenEventManager.GetQueuedEvents().Count == 0)
-			{
-				QueueDraperInterstitial();
-			}
-		}
-
-		private void QueueQuestUnlockTutorial()
+				events.Add (CreateZombieHqUnlockEvent ());
+			}
+
+			// The interstitial is the fallback for a run with no tutorial or unlock event.
+			if (events.Count == 0)
+			{
+				events.Add (CreateDraperInterstitialEvent ());
+			}
+			return events;
+		}
+
+		private LandingScreenEvent CreateQuestUnlockTutorialEvent(QuestUnlockTutorialTrigger trigger)
 		{
 			// AddOnce detaches the handler after its first dispatch, so the dismissal work runs a
 			// single time.
@@ -98,18 +111,17 @@
 			onQuestUnlockTutorialDismissed.AddOnce (OnQuestTutorialDismissed);
 			var request = new TutorialRequest 
 			{ 
-				BaseScreenName = "LandingScreen",
-				TutorialTrigger = QuestUnlockTutorialTrigger,
+				BaseScreenName = LandingScreenName,
+				TutorialTrigger = trigger,
 				OnTutorialDismissed = onQuestUnlockTutorialDismissed
 			};
 			// The request is captured by the lambda and is only run when the manager starts this
-			// event, not while queueing.
-			LandingScreenEvent evt = new LandingScreenEvent 
+			// event, not while the event is being created or queued.
+			return new LandingScreenEvent
 			{
 				SortOrder = LandingScreenEventSortOrder.QuestUnlockTutorial,
 				OnStartAction = () => { TutorialManager.RunAndRecordTutorial (request); }
 			};
-			LandingScreenEventManager.QueueEvent (evt);
 		}
 
 		/// <summary>
@@ -125,31 +137,37 @@
 			EnableTopHudInteraction ();
 		}
 
-		private void QueueStoreTutorial()
-		{
-			// The top HUD becomes non-interactive before the store tutorial is shown.
-			LandingScreenEvent evt = new LandingScreenEvent
+		private LandingScreenEvent CreateStoreTutorialEvent()
+		{
+			return new LandingScreenEvent
 			{
 				SortOrder = LandingScreenEventSortOrder.StoreTutorial,
-				OnStartAction = () => { DisableTopHudInteraction(); StoreTutorialScreenManager.ShowLandingScreenTutorial(); },
-			};
-			LandingScreenEventManager.QueueEvent (evt);
-		}
-
-		private void QueueZombieHqUnlock()
-		{
-			// The top HUD is locked before the zombie HQ unlock sequence signal goes out.
-			LandingScreenEvent evt = new LandingScreenEvent
+				OnStartAction = () =>
+				{
+					// The top HUD becomes non-interactive before the store tutorial is shown.
+					DisableTopHudInteraction ();
+					StoreTutorialScreenManager.ShowLandingScreenTutorial ();
+				}
+			};
+		}
+
+		private LandingScreenEvent CreateZombieHqUnlockEvent()
+		{
+			return new LandingScreenEvent
 			{
 				SortOrder = LandingScreenEventSortOrder.ZombieHqUnlock,
-				OnStartAction = () => { DisableTopHudInteraction(); UnlockZombieHqSignal.Dispatch(); }
-			};
-			LandingScreenEventManager.QueueEvent (evt);
-		}
-
-		private void QueueDraperInterstitial ()
-		{
-			LandingScreenEvent evt = new LandingScreenEvent
+				OnStartAction = () =>
+				{
+					// The top HUD is locked before the zombie HQ unlock sequence signal goes out.
+					DisableTopHudInteraction ();
+					UnlockZombieHqSignal.Dispatch ();
+				}
+			};
+		}
+
+		private LandingScreenEvent CreateDraperInterstitialEvent()
+		{
+			return new LandingScreenEvent
 			{
 				SortOrder = LandingScreenEventSortOrder.DraperInterstitial,
 				OnStartAction = () => 
@@ -161,7 +179,6 @@
 					EnableBottomHudInteraction ();
 				}
 			};
-			LandingScreenEventManager.QueueEvent (evt);
 		}
 
 		private void DisableTopHudInteraction()
